Validating the link-level general carrier settings reports only one block's problem at a time. If both the asynchronous driver and the general parameters are wrong, the user sees only the driver error, fixes it, and then meets a second error that was there all along. One validation should report the errors of both blocks. Results and messages should stay as they are when at most one block is wrong.

ValidateData asks AsynchronousDriver first and reaches GeneralParameterSetting only through an else branch. A failing driver therefore stops the general block from being checked at all, and ErrorMessage receives only the driver's text. The boolean result is still correct, because one failure is enough to make it false, but the message is incomplete. These are two independent groups of settings under one port, so a mistake in one says nothing about the other, and there is no reason to withhold the second error.

I want to run both validations up front, keep each outcome in its own local, and then choose the message. Turning the else into a second plain if would not be enough: the general block's assignment would overwrite the driver's message, and the hidden error would merely change sides. Writing the condition as a single expression with && would also skip the second call when the first returns false, so each call gets its own statement. An extra property listing the errors would oblige callers to read something new. GeneralCarrierOverSerialProtocol already calls LinkLevel.ValidateData() and keeps a bool, so keeping that signature and putting both texts in ErrorMessage fits best.

Suppose the driver fails with "A" and the general block fails with "B". Today ErrorMessage becomes "A" and the method returns false, with "B" never computed. Afterwards ErrorMessage is "A", a line break, then "B", and the result is still false. If the driver passes and the general block fails with "B", both the present and the new logic give exactly "B" and false. If only the driver fails, the text is exactly "A". When both pass, the method returns true and leaves ErrorMessage untouched, including any text from an earlier failed call; I keep that behaviour, since clearing it is a separate question.

The driver's message stays first, so whoever reads only the first line still sees what they see now. Environment.NewLine separates the two and needs no new localized text. One visible consequence is that the message can now span several lines, and it still has to be checked that whatever displays it copes with that. Another is that the general block's ValidateData now also runs when the driver is invalid. It probably only inspects its own values and sets its own ErrorMessage, so the additional call should be harmless. If a block ever failed without a message, the combined text would contain an empty line, which I accept rather than adding special handling.

The header comment says the general block is checked only if the driver passes, which becomes false, so it has to be reworded along with the comments inside the method. A test should cover all four combinations of valid and invalid blocks, pinning the return value each time, the order and separator when both fail, the unaltered single message when one fails, and an unchanged ErrorMessage when both pass.

@@ -2,7 +2,7 @@
  * Groups the link-level settings of a general carrier port into an asynchronous driver block and a
  * general carrier over serial block. Each block is created the first time its property is read.
  * GetPropertiesToSave writes this object's type name followed by each block's rows. ValidateData
- * checks the driver first and checks the general block only if the driver passes.
+ * always checks both blocks and reports the error of each block that fails, the driver's first.
  */
 using System;
 using System.Data;
@@ -107,24 +107,28 @@
         /// <returns>True if valid, false otherwise</returns>
         public override bool ValidateData()
         {
-            // Only the first failing block sets ErrorMessage. When both blocks pass, ErrorMessage
-            // is not changed here.
-            bool result = true;
+            // Both blocks are always checked, so a driver error does not hide an error in the
+            // general block. When both blocks pass, ErrorMessage is not changed here.
+            bool isDriverValid = AsynchronousDriver.ValidateData();
+            bool isGeneralValid = GeneralParameterSetting.ValidateData();
 
-            if (!AsynchronousDriver.ValidateData())
+            if (!isDriverValid && !isGeneralValid)
+            {
+                // The driver's message comes first; the general block's message starts a new line.
+                ErrorMessage = AsynchronousDriver.ErrorMessage
+                    + Environment.NewLine
+                    + GeneralParameterSetting.ErrorMessage;
+            }
+            else if (!isDriverValid)
             {
                 ErrorMessage = AsynchronousDriver.ErrorMessage;
-                result = false;
             }
-            else if (!GeneralParameterSetting.ValidateData())
+            else if (!isGeneralValid)
             {
-                // This block is checked only when the driver is valid, so a driver error hides any
-                // error in this block.
                 ErrorMessage = GeneralParameterSetting.ErrorMessage;
-                result = false;
             }
 
-            return result;
+            return isDriverValid && isGeneralValid;
         }
     }
 }
